A single lobby frame straight after a match phase restarts the evaluator session, even when the session id has not changed. One misread phase in the middle of a match is therefore enough to throw away everything gathered for that match. Whoever builds the strategy should be able to ask for several lobby frames in a row before the return to the lobby is believed. Without that choice, behaviour must stay as it is today, and a requirement below one frame should be rejected at construction. A changed session id must still restart the session at once.

The restart decision rests on two things: whether the session id differs from the evaluator's, and whether isReturningToLobby is true. The second holds as soon as the current phase is "inlobby" and _lastProcessedPhase is "matchstarting", "inmatch" or "matchending". After that _lastProcessedPhase is overwritten on every frame, so the decision only ever sees two neighbouring frames. Nothing in it can tell a real return to the lobby from one wrongly classified frame.

The cost is lopsided. Take the phases inmatch, inlobby, inmatch under one session id. Today the second frame restarts the evaluator, and the third carries on in a session that knows nothing of the match so far. The existing comment says the restart is there so that state does not carry from one match into the next, which is right for a real return and harmful for a glitch. The phase may already be smoothed before it arrives here; that still has to be checked, and it is one reason to make this a choice and not a new default.

I want a required run length, given as an optional last constructor argument with a default of 1. The strategy factory constructs this class and then prewarms and freezes it, so an optional trailing parameter leaves that construction compiling and behaving as before. A time-based delay is the other obvious shape, but the decision is made frame by frame and a count needs no clock. It does mean that the real delay depends on how often frames arrive, which whoever picks the number has to bear in mind.

Counting alone is not enough, because _lastProcessedPhase moves to "inlobby" after the first lobby frame and the second would then no longer look like a return from a match. So while a return is unconfirmed, the field has to keep the match phase. Its summary, which calls it the phase of the previous frame, stops being true and needs rewording. A side benefit is that the fromPhase value in the restart log still names the match phase when the restart finally comes.

With a requirement of 3, the sequence inmatch, inlobby, inlobby, inlobby gives runs of 0, 1, 2 and 3, and the restart happens on the last frame instead of the second. The sequence inmatch, inlobby, inmatch gives 0, 1, 0 and no restart at all. With the default of 1, the first lobby frame already reaches the requirement, so both sequences restart exactly where they do now. The price of a higher number is that the unconfirmed lobby frames are still evaluated in the old match's session.

A new session id arriving while a return is half confirmed needs care. It must restart at once, and the pending run must not cause a second restart a few frames later. Letting _lastProcessedPhase advance whenever a restart takes place settles this: the next lobby frame follows "inlobby", so the run falls to zero. The same holds if the phase is ever reset to null, so the counter needs no separate reset. Comparing with greater-or-equal also matters, because if a restart throws before the phase is updated, the next lobby frame still qualifies and tries again, as it does today.

One limit remains. If a phase that is neither the lobby nor one of the three match phases turns up during the run, it becomes the last phase and the return is dropped without a restart. That follows the present rule, which only recognises a direct move from a match phase, but a higher requirement leaves more room for it, so the constructor summary should say so. Values below 1 make no sense, since a run of zero would satisfy them on every frame, so construction should throw for those.

Tests should pin the default restarting on the first lobby frame, a requirement of 3 restarting on exactly the third, and a single stray lobby frame causing no restart. They should also cover a session id change during an unconfirmed run producing exactly one restart, and a requirement of 0 being refused.

@@ -48,9 +48,18 @@
     private string? _evaluatorGameSessionId;
     /// <summary>
     /// Lowercased phase of the previous frame, used to spot a return to the lobby from a match
-    /// phase.
+    /// phase. Stays on the match phase while a return to the lobby is not yet confirmed.
     /// </summary>
     private string? _lastProcessedPhase;
+
+    /// <summary>
+    /// Lobby frames in a row needed after a match phase before the evaluator session restarts.
+    /// </summary>
+    private readonly int _requiredLobbyFrames;
+    /// <summary>
+    /// Lobby frames seen in a row since the last match phase; 0 when no return is pending.
+    /// </summary>
+    private int _lobbyFrameRun;
 
     // Dedup bookkeeping for "ignoring missing switch target" warnings: OCR keeps sighting
     // the same unknown game ids across the match, so this WARNs once per id per run and
@@ -75,6 +84,9 @@
 
     /// <summary>
     /// Creates a new policy-based detection strategy.
+    /// requiredLobbyFrames is the number of lobby frames in a row, directly after a match phase,
+    /// that count as a return to the lobby and restart the evaluator session. The default of 1
+    /// restarts on the first one; any other phase in between drops the pending return.
     /// </summary>
     public PolicyBasedDetectionStrategy(
         ILogger<PolicyBasedDetectionStrategy> logger,
@@ -83,8 +95,16 @@
         IEventBus eventBus,
         ITriggerCooldownTracker? cooldownTracker = null,
         IEventTtlCache? ttlCache = null,
-        DetectionPolicies.Application.PolicyEventEvaluator? policyEvaluator = null)
-    {
+        DetectionPolicies.Application.PolicyEventEvaluator? policyEvaluator = null,
+        int requiredLobbyFrames = 1)
+    {
+        if (requiredLobbyFrames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requiredLobbyFrames), requiredLobbyFrames,
+                "At least one lobby frame is required.");
+        }
+
+        _requiredLobbyFrames = requiredLobbyFrames;
         _logger = logger;
         _policyProvider = policyProvider;
         _catalogProvider = catalogProvider;
@@ -338,16 +358,19 @@
 
         // Detect game session changes - when switching games, restart evaluator session
         var currentPhase = evidenceCtx.CurrentPhase?.ToLowerInvariant();
-        // A move into the lobby from matchstarting, inmatch or matchending restarts the evaluator
-        // even under the same session id, so state from one match does not carry into the next.
-        var isReturningToLobby = currentPhase == "inlobby" && 
-                                 _lastProcessedPhase != null && 
-                                 _lastProcessedPhase != "inlobby" &&
-                                 (_lastProcessedPhase == "matchending" || 
-                                  _lastProcessedPhase == "inmatch" ||
-                                  _lastProcessedPhase == "matchstarting");
-
-        if (_evaluatorGameSessionId != sessionId || isReturningToLobby)
+        // A lobby frame after matchstarting, inmatch or matchending counts towards a return to the
+        // lobby. Enough of them in a row restart the evaluator even under the same session id, so
+        // state from one match does not carry into the next.
+        var isLobbyAfterMatch = currentPhase == "inlobby" &&
+                                (_lastProcessedPhase == "matchending" ||
+                                 _lastProcessedPhase == "inmatch" ||
+                                 _lastProcessedPhase == "matchstarting");
+        _lobbyFrameRun = isLobbyAfterMatch ? _lobbyFrameRun + 1 : 0;
+
+        var isReturningToLobby = _lobbyFrameRun >= _requiredLobbyFrames;
+        var needsRestart = _evaluatorGameSessionId != sessionId || isReturningToLobby;
+
+        if (needsRestart)
         {
             // Game session changed OR returning to lobby - restart evaluator session
             if (_evaluatorGameSessionId != null)
@@ -369,8 +392,12 @@
                 sessionId, _gameId, isReturningToLobby, _lastProcessedPhase ?? "null");
         }
 
-        // Update last processed phase for next time
-        _lastProcessedPhase = currentPhase;
+        // Update last processed phase for next time. An unconfirmed return to the lobby keeps the
+        // match phase, so the next lobby frame still counts; a restart leaves nothing to confirm.
+        if (!isLobbyAfterMatch || needsRestart)
+        {
+            _lastProcessedPhase = currentPhase;
+        }
 
         _logger.LogTrace("Delegating semantic event evaluation to PolicyEventEvaluator for session {SessionId}", sessionId);
 
